The answer panel can judge the wrong text. Opening and closing it blanks only the visible label and the placeholder; the value the input actually holds survives. A player who reopens the panel can therefore submit the previous answer without typing anything, and that old answer probably comes back on screen as soon as the field gets focus. The input also refuses anything past seven characters, so an expected answer longer than that can never be matched. Each opening should start with a truly empty input that can hold the whole expected answer.

SureOnClick decides the result by comparing shiceInput.text.Trim() with saveResult.Trim(). Open and Close prepare the field by setting shiceInput.defaultText and shiceInput.label.text to empty. Neither of them touches shiceInput.text, which is the value the comparison reads. The comment in Close says the clearing means "an old answer is never seen on reopening". That is true only of the label at the moment it is cleared. The stored text stays as it was.

In NGUI's UIInput the label is just a display of the stored value. Selecting the input probably redraws the label from that value plus the caret. So the last answer likely reappears the moment the player clicks into the field. Clicking the confirm button without touching the field judges that stale value against the new answer.

Here is an example. Open is called with result "床前明月光" and isOver false. The player types it correctly, and the panel stays open because isFinish is false. Later Close runs and Open is called again with result "疑是地上霜". Today the label is blank, but shiceInput.text is still "床前明月光". If the player presses confirm straight away, SureOnClick compares "床前明月光" with "疑是地上霜" and reports a wrong answer for something the player never typed. The reverse is worse. If the same prompt is reopened, the old text passes without any input. Once the stored value is cleared as well, shiceInput.text is empty in both cases, and only what the player types is compared.

I want one place that resets all three pieces together: the stored value, the placeholder and the label. Open and Close both call it, so neither can drift from the other again. I set shiceInput.text first and then the placeholder and label. Whatever the text setter writes into the label is then overwritten by the explicit empty string. Close now calls this helper, and InitAwake ends with Close(), so the freshly built input also starts through the same path. I keep the existing defaultText and label lines in InitAwake untouched; they are harmless. The Close comment is reworded so it no longer promises more than the code does. It now says the answer is neither seen nor judged after reopening.

The second half of the same problem is the length limit. InitAwake hard-codes maxChars to 7. The expected answer is whatever string the caller passes to Open, and nothing ties it to seven characters. Take an expected answer of "一二三四五六七八九", which is nine characters. Today the input stops accepting at "一二三四五六七", so the trimmed comparison can never succeed, however carefully the player types. I could simply raise the constant, but any fixed number has the same flaw. Open already knows the answer, so the limit should follow it.

In Open I compute the trimmed length of result and set maxChars to the larger of that length and the default of seven. I use the trimmed length because SureOnClick trims both sides, so surrounding spaces in the stored answer never have to be typed. For the nine-character example, maxChars becomes 9 and the full answer fits. For a five-character answer, the limit goes back to 7. This matters because a long prompt followed by a short one must not leave the widened limit behind, and Open sets it every time. I name the seven as a constant so that InitAwake and Open share it. I also keep it as the lower bound so that short answers behave exactly as they do now.

Null needs care. Today Open accepts a null result without complaint, and only SureOnClick would fail on it later. Calling result.Trim() unguarded in Open would move that failure earlier and change what current callers see. I treat a null result as length zero, which gives the default limit, and leave SureOnClick's behaviour for that case exactly as it is. This is not meant as a new null policy. It only keeps Open from throwing where it does not throw today.

Nothing visible to callers changes in signature. Open keeps its parameters and the isOver default. Close, InitAwake and SureOnClick stay public with the same meaning. The prompt texts and the TiShi calls stay as they are, and the panel still closes only when isFinish is set. The one observable difference is the intended one: a reopened panel no longer carries the old answer, and answers longer than seven characters can be entered. The header comment is updated to say that Open clears earlier input and sizes the input to the answer.

A test should pin down both halves. For the first, it should open the panel, put a matching answer into the input, close it, reopen it with the same result, and check that SureOnClick with no new input reports failure. It should also check that shiceInput.text is empty right after Open. For the second, it should open with a nine-character result and assert that maxChars is 9, then open with a two-character result and assert that the limit is back to 7. A null result should still open the panel without throwing.

@@ -1,7 +1,8 @@
 /*
  * Panel in which the player types an answer to a shown prompt. InitAwake builds an NGUI input
- * field and its label in code, localizes the static labels, and hides the panel. Open stores the
- * expected answer, shows the prompt and stretches the background collider over the screen.
+ * field and its label in code, localizes the static labels, and hides the panel. Open clears any
+ * earlier input, stores the expected answer, lets the input hold at least that many characters,
+ * shows the prompt and stretches the background collider over the screen.
  * SureOnClick compares the trimmed input with that answer, reports the result through uiMgr.TiShi
  * and a prompt, and closes the panel only when Open was called with isOver set.
  */
@@ -17,6 +18,8 @@
     private string saveResult;
     private UILabel tipLa;
     private UIInput shiceInput;
+    // Input limit used whenever the expected answer is no longer than this.
+    private const int DefaultMaxChars = 7;
     public void InitAwake()
     {
         transform.localPosition = Vector3.zero;
@@ -49,8 +52,8 @@
         shiceInput.label = label;
         shiceInput.defaultText = string.Empty;
         label.text = string.Empty;
-        // Input is limited to seven characters.
-        shiceInput.maxChars = 7;
+        // Input is limited to seven characters unless Open is given a longer answer.
+        shiceInput.maxChars = DefaultMaxChars;
 
         BoxCollider iuBox = iuObj.AddComponent<BoxCollider>();
         // The collider is what makes the input field clickable; its centre is offset to the right
@@ -84,11 +87,16 @@
 
     public void Open(string tishiMsg, string result, bool isOver=false)
     {
-        shiceInput.defaultText = string.Empty;
-        shiceInput.label.text = string.Empty;
+        ClearInput();
         gameObject.SetActive(true);
         isFinish = isOver;
         saveResult = result;
+
+        // The answer is compared after trimming, so the input must accept at least that many
+        // characters; otherwise an answer longer than the default limit could never be typed.
+        // The limit is set on every open so a long answer does not leave it widened.
+        int answerLength = result == null ? 0 : result.Trim().Length;
+        shiceInput.maxChars = Mathf.Max(DefaultMaxChars, answerLength);
 
         tipLa.text = Localization.Localize("TaskShiCiSelected-ShangLian") + tishiMsg;
 
@@ -100,8 +108,16 @@
     public void Close()
     {
         gameObject.SetActive(false);
-        // The text is cleared on close as well as on open, so an old answer is never seen on
-        // reopening.
+        // The input is cleared on close as well as on open, so an old answer is never seen or
+        // judged on reopening.
+        ClearInput();
+    }
+
+    // Empties the value the input holds, not only what its label shows. SureOnClick reads
+    // shiceInput.text, so clearing the label alone would leave the previous answer to be judged.
+    private void ClearInput()
+    {
+        shiceInput.text = string.Empty;
         shiceInput.defaultText = string.Empty;
         shiceInput.label.text = string.Empty;
     }
